HtmlAttributeValue.Create turns an untyped value into an attribute value, and forms rely on it to carry context and key values in hidden inputs. It rejects dates, although a DateTime converts implicitly when its type is known, and it also rejects 64-bit, 16-bit and byte integers, floating-point numbers and Guids. A form keyed on such a value therefore fails while rendering. Create should accept all of these, with dates giving the same text as the existing conversion and floating-point values losing no digits. A Guid should also convert implicitly. Types already accepted must give the same text.

Create takes an object and tests it against a fixed series of types. Among numbers, the tests around the decimal branch show only int and decimal, and the comment at the top of the method states outright that DateTime is among the types that end in an ApplicationException. That is awkward, because the class already has an implicit conversion from DateTime: code holding a typed date gets an attribute value, while the same date held as an object gets an exception.

This matters because of who calls Create. The dialog, multi-page form and synchronize form code all pass context values to it in order to write hidden inputs, and the synchronize form does so for each key column. Key columns are probably often bigint, smallint, uniqueidentifier or datetime, and a data reader would box those as long, short, Guid and DateTime. Each of them currently stops the page from rendering, even though its text form is perfectly clear.

The cause with the integers is the way unboxing works. A test such as o is int is true only for a boxed int, so a boxed long holding 42 does not match, and neither does a boxed short. There is no widening from object, so each number type needs its own test. For long I unbox and widen to decimal, which holds every long exactly and gives the same digits. For short and byte I widen to int. All three then go through conversions that already exist, so I need no new integer operators.

Floating-point values need more thought. I considered an implicit operator from double, in keeping with the rest of the class, but it would compete with the decimal one: a ulong widens to both double and decimal, neither of which is more specific, so code that assigns a ulong today would become ambiguous and stop compiling. I therefore build the value inside Create. I use the R format because plain ToString on the .NET Framework keeps only 15 significant digits, and a hidden key that comes back slightly different would no longer match its row. Float gets its own branch, since widening it to double first would expose spurious digits.

Guid is the one type for which I add an operator. No number type converts to it, so it cannot create the same kind of ambiguity, and it lets typed code assign a Guid directly as it can a DateTime. Its default text is the hyphenated form and does not depend on culture. One thing still has to be checked: if some method is overloaded on both object and HtmlAttributeValue, a Guid argument would now prefer the latter.

A single test for IFormattable would be shorter and would cover all of these at once. I decide against it because it would also let enums through without anyone choosing whether the name or the number is wanted, and it would hide the digit loss for doubles. Enums and DBNull go on throwing, and the comment on Create has to say so, since its present mention of DateTime becomes false. The date branch deliberately reuses the existing conversion, so its text follows the current culture and drops fractions of a second. A different date format would make Create disagree with the operator.

Two inputs show the difference. Create with a boxed 42L throws ApplicationException today; with the new branch it gives the text 42. Create with the double result of 0.1 + 0.2 also throws today; under the invariant culture it will give 0.30000000000000004, where the default format on the .NET Framework would give 0.3.

A test should pin down one value of each new type, including long.MinValue and long.MaxValue, and check that a boxed DateTime gives the same Value as the implicit conversion under a non-English culture. It should parse the double and float texts back and compare them for equality. It should also confirm that null still gives an empty value, that int and decimal texts are as before, and that an enum still throws.

@@ -1,7 +1,8 @@
 /*
  * Models one HTML attribute and its value for the writer. HtmlAttributeValue holds either a fixed
  * string or a provider delegate that is invoked on every read of Value. It converts implicitly
- * from common .NET and script types, and back to bool, int and string. HtmlAttribute splits a name
+ * from common .NET and script types, and back to bool, int and string. Create does the same for a
+ * boxed value, such as a key held in a script context. HtmlAttribute splits a name
  * such as div.$color into tag, attribute and style parts, so a $ prefix makes the entry one
  * property of a tag's style attribute.
  */
@@ -64,6 +65,13 @@
 		}
 
 		// ---------------------------------------------------------------------
+		public static implicit operator HtmlAttributeValue (Guid g)
+		{
+			// A Guid is written in its default hyphenated form, which does not depend on culture.
+			return new HtmlAttributeValue(g.ToString());
+		}
+
+		// ---------------------------------------------------------------------
 		public static implicit operator HtmlAttributeValue (Script s)
 		{
 			return new HtmlAttributeValue(s.Quote(false));
@@ -127,8 +135,9 @@
 		public static HtmlAttributeValue Create(object o)
 		{
 			// null becomes an empty static value; other arguments are matched against the
-			// convertible types in turn, and any other type, DateTime included, throws
-			// ApplicationException.
+			// convertible types in turn. A boxed value unboxes only to its exact type, so each
+			// number type has its own test. Any type not matched, enums and DBNull included,
+			// throws ApplicationException.
 			if (o == null)
 				return (HtmlAttributeValue)"";
 			if (o is string)
@@ -142,6 +151,31 @@
 			else
 			if (o is decimal)
 				return (HtmlAttributeValue)(decimal)o;
+			else
+			if (o is long)
+				// A decimal holds every long exactly and gives the same digits.
+				return (HtmlAttributeValue)(decimal)(long)o;
+			else
+			if (o is short)
+				return (HtmlAttributeValue)(int)(short)o;
+			else
+			if (o is byte)
+				return (HtmlAttributeValue)(int)(byte)o;
+			else
+			if (o is double)
+				// The R format keeps every digit needed to read the same number back. There is no
+				// implicit operator for double, as it would make a ulong ambiguous with decimal.
+				return new HtmlAttributeValue(((double)o).ToString("R"));
+			else
+			if (o is float)
+				return new HtmlAttributeValue(((float)o).ToString("R"));
+			else
+			if (o is DateTime)
+				// Same text as the implicit conversion: current culture, no fractional seconds.
+				return (HtmlAttributeValue)(DateTime)o;
+			else
+			if (o is Guid)
+				return (HtmlAttributeValue)(Guid)o;
 			else
 			if (o is Script)
 				return (HtmlAttributeValue)(Script)o;
